A card can report its upgrade progress only as a ratio, so anyone who needs the number of copies still missing has to work it out from the count and the requirement. A card should report that whole number itself, giving zero when enough are owned or no further level exists. Debug builds should also be able to award exactly that many copies in one call.

UpgradeProgress returns 1.0f when the card can be upgraded, and otherwise Count divided by UpgradeRequirement, capped at 1. That suits a progress bar, but it loses the whole number a person asks about: how many more copies are needed. The debug award has the same gap from the other side. It puts whatever amount it is handed into the query, so whoever calls it must do the subtraction first. The card tests already do this kind of arithmetic, passing count - card.Count to debug_award_card.

I want the subtraction to live next to UpgradeProgress, because both read the same two values and must agree on what a finished card means. Deriving the number from the ratio would bring in float rounding for something that is an integer by nature, so I compute it directly as UpgradeRequirement minus Count, floored at zero. It is a read-only property with no stored state, so it cannot drift from Count when that is assigned through its public setter.

With Count 3 and UpgradeRequirement 10, the present ratio is 0.3 and nothing gives the 7; the new property returns 7. With Count 12 and the same requirement, the ratio path gives 1 for an upgradable card, while a plain subtraction would give -2, which is why the floor matters; the new property returns 0. Count 10 also returns 0. The comment below UpgradeProgress says a requirement of 0 is treated as having no further level, and I follow that rule by returning 0 early. I check Card.IsMaxLevel in the same condition, since a maxed card may still hold a nonzero requirement from its previous level, and reporting missing copies there would be misleading.

For the debug side I add a separate method rather than making the amount optional on the existing one. An omitted amount silently meaning "whatever is missing" would be easy to misread, and the existing call keeps its exact meaning this way. The new method reads the missing number, returns without sending anything if it is 0, and otherwise hands it to debug_award_card, so the request and the handling of its reply stay in one place. It carries the DEBUG and UNITY_EDITOR conditions itself, so calls to it drop out of builds that define neither. It returns void, as such methods must.

Tests should pin the property at 7 for 3 of 10, and at 0 for 10 of 10, for 12 of 10, for a zero requirement and for a max-level card. For the debug method, the useful checks are that a card needing 7 asks for 7, and that a card already ready sends no request. Once the server's reply is applied, the card should probably become upgradable, but that depends on the server granting the requested amount, so it belongs in a test that runs against it. The ratio and the existing award call keep their results.

@@ -52,6 +52,23 @@
 	}
 
 	/// <summary>
+	/// Copies still missing for the next level. Example: Count 3 with UpgradeRequirement 10 gives
+	/// 7, and Count 12 gives 0. Also 0 when there is no further level.
+	/// </summary>
+	public int UpgradeCountRemaining
+	{
+		get
+        {
+			if (UpgradeRequirement == 0 || Card.IsMaxLevel)
+            {
+				return 0;
+			}
+
+			return Mathf.Max(UpgradeRequirement - Count, 0);
+		}
+	}
+
+	/// <summary>
 	/// A requirement of 0 is treated as having no further level, so the result is false instead of
 	/// comparing Count against zero.
 	/// </summary>
@@ -130,6 +147,23 @@
 		RESTfulServerCallManager.send(RESTfulActionType.DebugCardsAwardCards, query, on_debug_award_card_finished);
     }
 
+	/// <summary>
+	/// Awards exactly the copies still missing for the next level, and sends nothing when none are
+	/// missing.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public void debug_award_missing_cards()
+    {
+		int missing = UpgradeCountRemaining;
+		if (missing == 0)
+        {
+			return;
+		}
+
+		debug_award_card(missing);
+    }
+
     private void on_debug_award_card_finished(object obj)
     {
 		RESTfulServerCallBase call = obj as RESTfulServerCallBase;
